When a seasonal setting on an IOU changes, the device only announces `mySeasonalSetting_SeasonalSetting`. A listener cannot tell whether `WinterDefault` or `SummerGetHomeMode` was written, so it has to refresh everything. Adding or removing a seasonal target is not announced at all.

The device notification should say which seasonal setting was written, in its property argument, which is empty today. Once the device's notifications are connected, changes to the `Targets` list should be announced in the same way, as `Targets`. The announced name must stay as it is, and so must the rule that every write is announced, even of an equal value.

Every setter in `SeasonalSetting` stores its byte and calls `Changed()` with no argument. `Changed` then raises `PropertyChanged` with the fixed name "SeasonalSetting", so the identity of the written setting is lost at that call. `SeasonalSetting_PropertyChanged` in the IOU can only forward what it receives: the setting object as the function argument, `null` as the property argument, and the prefixed name.

The `Targets` list has a second gap. It is an `ObservableCollection`, so it raises `CollectionChanged` itself, but nothing in the class turns that into a seasonal change, and the comment on the field says so. A listener that follows the device therefore hears about a changed temperature byte but not about a target added to the same group of settings.

Take `WinterDefault = 22`. Today the device forwards `(this, mySeasonalSetting, null, "mySeasonalSetting_SeasonalSetting")`, and `SummerGetHomeMode = 1` produces exactly the same four values. With the new lines the third value is "WinterDefault" in the first case and "SummerGetHomeMode" in the second, while the other three stay as they are. For `Targets.Add(target)` there is no seasonal notification today. Afterwards, once the device is connected, there is one with "Targets" as the third value.

The most obvious fix would be to put the real setting name into `PropertyName`. I reject that because the forwarded name is built from it, so "mySeasonalSetting_SeasonalSetting" would become "mySeasonalSetting_WinterDefault". Any listener that compares against the present string would silently stop reacting. Appending the setting to the present name has the same defect for an exact comparison.

Instead I keep `PropertyName` fixed and carry the setting name beside it, in event data derived from `PropertyChangedEventArgs`. A handler written against `PropertyChangedEventHandler` still receives an object of the type it expects, and one that wants the detail can cast. The IOU does this cast with `as` and passes the result in the property argument, which is `null` today. If the event data were ever of the plain type, the handler would fall back to `null`, which is the present result.

`Changed` needs the name from each setter. `CallerMemberName` would avoid touching the setters, but it depends on the target framework version, which I would have to check first. Plain string literals work on any version. Their cost is that a typing mistake compiles, so a test has to cover all nineteen setters and not just a sample.

I keep the rule that a setter announces even an equal value. Writing 22 over 22 raises an event now and still does afterwards. Suppressing it would be a separate decision, because a listener might use the repeated event to refresh. The setting name therefore means "this was written", not "this now differs", and I word the comments accordingly.

For `Targets` I have to decide where to subscribe. A constructor would cover a freshly created object, but `Targets` is a public field that anyone can replace, and a list restored from saved data does not necessarily carry its handlers. `SetIOUAdditionalDevoceNotify` already connects the seasonal setting with a remove followed by an add, so connecting the list from there fits. Known callers rely on that method too: `BusRCU` derives from `IOU` and calls it. I put the subscription into a method on `SeasonalSetting`, so that a list change goes through `Changed` and also reaches anyone who listens to the setting object directly.

Two edge cases follow from the public field. If the list is replaced and the device is connected again, the old list still holds the handler, so the handler compares the sender with the current `Targets` and ignores any other list. Remembering the previously watched list in an extra field would also work, but it would add state to an object that is probably saved, and the comparison avoids that. If `Targets` is `null`, connecting must not start to throw where it does not today, so the method returns early in that case. A list assigned after connecting is not followed until the device is connected again, and the comment on the field states this.

Announcing list changes under the existing seasonal name is deliberate, since targets belong to the seasonal setting and a listener that marks the settings as modified should react to them as well. The consequence is that a listener now hears one event per `Add`, `Remove` or `Clear`, so filling the list with three targets gives three notifications. Code that edits `Targets` in response to the seasonal name would trigger itself again, so the listeners still have to be checked for that. Changes inside a target that is already in the list remain unannounced, because `CollectionChanged` does not cover them.

Callers that only write the settings are unaffected. The old-data conversion, for example, assigns `WinterGetHomeFanSpeed` on `mySeasonalSetting`, and the property keeps its type and its accessors. I add only methods and a nested event data class to `SeasonalSetting`, no field and no property, so the data it stores keeps its shape. The comments on the setters and on `Targets` would become false, so they change with the code.

A test should connect an IOU, write each of the nineteen settings, and check that the property argument equals the name of the setting while the announced name stays "mySeasonalSetting_SeasonalSetting". It should also write an equal value and expect an event, connect twice and expect a single event for one added target, and replace `Targets`, reconnect, and confirm that only the new list is announced. Finally, connecting with `Targets` set to `null` should not throw.

@@ -3,13 +3,15 @@
  * and seasonal temperature settings. SetHVACSubnetIDAndDeviceID and SetmyLogic create the HVAC and
  * Logic on demand and give them this device's GUIDs, type and address.
  * SetIOUAdditionalDevoceNotify then subscribes to all four parts. It re-raises their changes
- * through this device's NotifyPropertyChanged, with name prefixes that show the source.
+ * through this device's NotifyPropertyChanged, with name prefixes that show the source. A seasonal
+ * change also carries the name of the setting that was written.
  * ReadDeviceConfig and SaveDeviceConfig run a fixed sequence of steps, chosen by the page index.
  * They stop at the first failure and report progress as they go.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DeviceCommon
@@ -57,50 +59,51 @@
             private byte _WinterGetHomeFanSpeed;
 
             /// <summary>
-            /// Every setter raises Changed even when the value is unchanged, and all of them report
-            /// the same name "SeasonalSetting", so listeners learn that something changed but not
-            /// which field.
-            /// </summary>
-            public byte Enable { get { return _Enable; } set { _Enable = value; Changed(); } }
-
-            public byte SummerEnergySave { get { return _SummerEnergySave; } set { _SummerEnergySave = value; Changed(); } }
-
-            public byte SummerEnergySaveMode { get { return _SummerEnergySaveMode; } set { _SummerEnergySaveMode = value; Changed(); } }
-
-            public byte SummerEnergySaveFanSpeed { get { return _SummerEnergySaveFanSpeed; } set { _SummerEnergySaveFanSpeed = value; Changed(); } }
-
-            public byte SummerDefault { get { return _SummerDefault; } set { _SummerDefault = value; Changed(); } }
-
-            public byte SummerDefaultMode { get { return _SummerDefaultMode; } set { _SummerDefaultMode = value; Changed(); } }
-
-            public byte SummerDefaultFanSpeed { get { return _SummerDefaultFanSpeed; } set { _SummerDefaultFanSpeed = value; Changed(); } }
-
-            public byte SummerGetHome { get { return _SummerGetHome; } set { _SummerGetHome = value; Changed(); } }
-
-            public byte SummerGetHomeMode { get { return _SummerGetHomeMode; } set { _SummerGetHomeMode = value; Changed(); } }
-
-            public byte SummerGetHomeFanSpeed { get { return _SummerGetHomeFanSpeed; } set { _SummerGetHomeFanSpeed = value; Changed(); } }
-
-            public byte WinterEnergySave { get { return _WinterEnergySave; } set { _WinterEnergySave = value; Changed(); } }
-
-            public byte WinterEnergySaveMode { get { return _WinterEnergySaveMode; } set { _WinterEnergySaveMode = value; Changed(); } }
-
-            public byte WinterEnergySaveFanSpeed { get { return _WinterEnergySaveFanSpeed; } set { _WinterEnergySaveFanSpeed = value; Changed(); } }
-
-            public byte WinterDefault { get { return _WinterDefault; } set { _WinterDefault = value; Changed(); } }
-
-            public byte WinterDefaultMode { get { return _WinterDefaultMode; } set { _WinterDefaultMode = value; Changed(); } }
-
-            public byte WinterDefaultFanSpeed { get { return _WinterDefaultFanSpeed; } set { _WinterDefaultFanSpeed = value; Changed(); } }
-
-            public byte WinterGetHome { get { return _WinterGetHome; } set { _WinterGetHome = value; Changed(); } }
-
-            public byte WinterGetHomeMode { get { return _WinterGetHomeMode; } set { _WinterGetHomeMode = value; Changed(); } }
-
-            public byte WinterGetHomeFanSpeed { get { return _WinterGetHomeFanSpeed; } set { _WinterGetHomeFanSpeed = value; Changed(); } }
-
-            /// <summary>
-            /// Adding or removing targets raises no event from this class.
+            /// Every setter raises Changed even when the value is unchanged. All of them report the
+            /// same PropertyName "SeasonalSetting"; the setting that was written is named in
+            /// SettingChangedEventArgs.SettingName.
+            /// </summary>
+            public byte Enable { get { return _Enable; } set { _Enable = value; Changed("Enable"); } }
+
+            public byte SummerEnergySave { get { return _SummerEnergySave; } set { _SummerEnergySave = value; Changed("SummerEnergySave"); } }
+
+            public byte SummerEnergySaveMode { get { return _SummerEnergySaveMode; } set { _SummerEnergySaveMode = value; Changed("SummerEnergySaveMode"); } }
+
+            public byte SummerEnergySaveFanSpeed { get { return _SummerEnergySaveFanSpeed; } set { _SummerEnergySaveFanSpeed = value; Changed("SummerEnergySaveFanSpeed"); } }
+
+            public byte SummerDefault { get { return _SummerDefault; } set { _SummerDefault = value; Changed("SummerDefault"); } }
+
+            public byte SummerDefaultMode { get { return _SummerDefaultMode; } set { _SummerDefaultMode = value; Changed("SummerDefaultMode"); } }
+
+            public byte SummerDefaultFanSpeed { get { return _SummerDefaultFanSpeed; } set { _SummerDefaultFanSpeed = value; Changed("SummerDefaultFanSpeed"); } }
+
+            public byte SummerGetHome { get { return _SummerGetHome; } set { _SummerGetHome = value; Changed("SummerGetHome"); } }
+
+            public byte SummerGetHomeMode { get { return _SummerGetHomeMode; } set { _SummerGetHomeMode = value; Changed("SummerGetHomeMode"); } }
+
+            public byte SummerGetHomeFanSpeed { get { return _SummerGetHomeFanSpeed; } set { _SummerGetHomeFanSpeed = value; Changed("SummerGetHomeFanSpeed"); } }
+
+            public byte WinterEnergySave { get { return _WinterEnergySave; } set { _WinterEnergySave = value; Changed("WinterEnergySave"); } }
+
+            public byte WinterEnergySaveMode { get { return _WinterEnergySaveMode; } set { _WinterEnergySaveMode = value; Changed("WinterEnergySaveMode"); } }
+
+            public byte WinterEnergySaveFanSpeed { get { return _WinterEnergySaveFanSpeed; } set { _WinterEnergySaveFanSpeed = value; Changed("WinterEnergySaveFanSpeed"); } }
+
+            public byte WinterDefault { get { return _WinterDefault; } set { _WinterDefault = value; Changed("WinterDefault"); } }
+
+            public byte WinterDefaultMode { get { return _WinterDefaultMode; } set { _WinterDefaultMode = value; Changed("WinterDefaultMode"); } }
+
+            public byte WinterDefaultFanSpeed { get { return _WinterDefaultFanSpeed; } set { _WinterDefaultFanSpeed = value; Changed("WinterDefaultFanSpeed"); } }
+
+            public byte WinterGetHome { get { return _WinterGetHome; } set { _WinterGetHome = value; Changed("WinterGetHome"); } }
+
+            public byte WinterGetHomeMode { get { return _WinterGetHomeMode; } set { _WinterGetHomeMode = value; Changed("WinterGetHomeMode"); } }
+
+            public byte WinterGetHomeFanSpeed { get { return _WinterGetHomeFanSpeed; } set { _WinterGetHomeFanSpeed = value; Changed("WinterGetHomeFanSpeed"); } }
+
+            /// <summary>
+            /// Adding or removing targets is reported as "Targets" once WatchTargets has run. After
+            /// the list itself is replaced, WatchTargets has to run again.
             /// </summary>
             public ObservableCollection<ControlTargets> Targets = new ObservableCollection<ControlTargets>();
 
@@ -109,10 +112,43 @@
             /// <summary>
             /// The IOU forwards this as "mySeasonalSetting_SeasonalSetting".
             /// </summary>
-            private void Changed()
+            private void Changed(string settingName)
             {
                 if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SeasonalSetting"));
+                    PropertyChanged(this, new SettingChangedEventArgs(settingName));
+            }
+
+            /// <summary>
+            /// Reports changes of the current Targets list; safe to call repeatedly.
+            /// </summary>
+            public void WatchTargets()
+            {
+                if (Targets == null)
+                    return;
+                Targets.CollectionChanged -= Targets_CollectionChanged;
+                Targets.CollectionChanged += Targets_CollectionChanged;
+            }
+
+            private void Targets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A list that has been replaced still carries this handler; only the current one
+                // counts.
+                if (ReferenceEquals(sender, Targets))
+                    Changed("Targets");
+            }
+
+            /// <summary>
+            /// PropertyName is always "SeasonalSetting"; SettingName tells which setting was written.
+            /// </summary>
+            public class SettingChangedEventArgs : PropertyChangedEventArgs
+            {
+                public SettingChangedEventArgs(string settingName)
+                    : base("SeasonalSetting")
+                {
+                    SettingName = settingName;
+                }
+
+                public string SettingName { get; private set; }
             }
         }
 
@@ -249,6 +285,7 @@
             myHotelLEDIndicatorStatus.PropertyChanged += HotelLEDIndicatorStatus_PropertyChanged;
             mySeasonalSetting.PropertyChanged -= SeasonalSetting_PropertyChanged;
             mySeasonalSetting.PropertyChanged += SeasonalSetting_PropertyChanged;
+            mySeasonalSetting.WatchTargets();
         }
 
         /// <summary>
@@ -271,8 +308,11 @@
 
         private void SeasonalSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The SeasonalSetting instance is passed as the function argument.
-            NotifyPropertyChanged(this, sender, null, "mySeasonalSetting_" + e.PropertyName);
+            // The SeasonalSetting instance is passed as the function argument, and the name of the
+            // written setting, such as "WinterDefault" or "Targets", as the property argument.
+            SeasonalSetting.SettingChangedEventArgs changed = e as SeasonalSetting.SettingChangedEventArgs;
+            string settingName = changed == null ? null : changed.SettingName;
+            NotifyPropertyChanged(this, sender, settingName, "mySeasonalSetting_" + e.PropertyName);
         }
 
         /// <summary>
